When this content control fails while rendering, the page only shows a bare NullReferenceException (preview requested with no preview in session) or FormatException (non-numeric id). Nothing says which control failed or which input caused it. The ASP.NET page trace should record this, and the default-page fallback too, while the failures stay as they are.

RenderContents picks its content from SectionId, then Text, then the query string. The query-string path has two known failure modes, and the comments already describe them. With pre=1 it calls Page.Session["preview"].ToString(), which throws NullReferenceException when the session entry is absent. Otherwise it runs Int32.Parse on the id parameter, which throws FormatException for something like id=abc. In both cases the stack trace points into the control, but nothing records the control's ID or the offending query value. A missing or empty id quietly falls back to PageManager.Instance.DefaultPageId, so when the wrong page appears there is no trail showing the fallback happened.

I want diagnostics, not a change in behaviour. I could throw a new exception type with a better message, but that would change what callers and error pages see today. Instead I write to Page.Trace, the page's own ASP.NET trace, which the control already reaches through Page. Trace.Warn is used for the two failure cases and Trace.Write for the fallback, all under a "ContentControl" category and including the control ID. When tracing is off these calls do nothing beyond building the string. The original exceptions still surface: the null check only adds a warning before the same ToString call, and the FormatException is caught only to log it and then rethrown with a bare throw, which keeps the stack.

For the null case, Page.Session is read twice. That is harmless, and if session state is disabled it throws exactly as before. Int32.Parse can also throw OverflowException for ids like 99999999999. I leave that one untraced to keep the scope to what the comment documents. The comment above the parse and the preview comment both need rewording so they say the case is traced and still throws.

Examples: with ?id=abc, the current code throws FormatException with no context. The new code puts a warning "Control 'main': query string id 'abc' is not a number." in the trace, then throws the same FormatException. With no id and a default page of 3, output is unchanged, and the trace gains "no id in query string, using default page 3." A test should confirm that the same exception types still propagate and that valid ids render as before.

@@ -57,19 +57,34 @@
                 {
                     if (Page.Request.QueryString["pre"] == "1")
                     {
-                        // Requires Session["preview"] whenever pre=1; a missing entry throws
-                        // NullReferenceException here.
+                        // Requires Session["preview"] whenever pre=1; a missing entry is traced as a
+                        // warning and still throws NullReferenceException here.
+                        if (Page.Session["preview"] == null)
+                            Page.Trace.Warn("ContentControl", "Control '" + ID + "': pre=1 but Session[\"preview\"] is missing.");
                         writer.Write(Page.Session["preview"].ToString());
                     }
                     else
                     {
                         string q = Page.Request.QueryString["id"];
-                        // A missing or empty id falls back to the default page; a non-numeric id
-                        // throws FormatException from Int32.Parse.
+                        // A missing or empty id falls back to the default page (traced); a non-numeric
+                        // id is traced as a warning and still throws FormatException from Int32.Parse.
                         if (q == string.Empty || q == null)
+                        {
                             i_sectionId = PageManager.Instance.DefaultPageId;
+                            Page.Trace.Write("ContentControl", "Control '" + ID + "': no id in query string, using default page " + i_sectionId + ".");
+                        }
                         else
-                            i_sectionId = Int32.Parse(q);
+                        {
+                            try
+                            {
+                                i_sectionId = Int32.Parse(q);
+                            }
+                            catch (FormatException)
+                            {
+                                Page.Trace.Warn("ContentControl", "Control '" + ID + "': query string id '" + q + "' is not a number.");
+                                throw;
+                            }
+                        }
 
                         PageDefinition page = PageManager.Instance[i_sectionId];
                         writer.Write(page.Contents);
